The "Calculating ..." indicator on the list product page does not reliably match the work being done. When product data is assigned, the first list update that finishes closes the indicator, although the assignment is still going on. If something unexpected fails during the assignment, the indicator and the wait cursor are left behind.

The indicator should stay up for the whole assignment and always be gone afterwards, with the cursor back to normal, whether it succeeds or fails. It must not be open while the "No results!" question waits for an answer. Exceptions and message texts should stay the same.

Two parties share one indicator here. SetProductData calls OnBeforeSetProduct near its start and OnAfterSetProduct as its second to last statement. The selector's AfterUpdateList event also goes straight to OnAfterSetProduct, with no regard for who asked for the indicator. Both helpers appear to work on the single _pastime field, one creating the Pastime when there is none and the other disposing and clearing it. Nothing records that SetProductData still needs it.

The first fault follows from that. SetProductData drives the selector through Init, and Init probably raises the update events while it builds the list. As soon as AfterUpdateList arrives, the indicator goes away, even though a second Init attempt or the filling of the panels may still be ahead. Any progress text the selector sends in that stretch probably has nowhere to go.

The second fault is the exit path. The closing call and the cursor reset are plain statements at the end of the method, so they run only when everything before them returns normally. The deliberate throws pass through EndSetProduct, which is meant to tidy up first, but an exception coming out of Init or any other call on the way skips both statements. The user is then left with an indicator for work that has already died, and the cursor is never set back.

I want SetProductData to own the indicator for its full duration. The simplest way to guarantee the ending is a try/finally around the work, and the least disturbing way to get that is to keep SetProductData as the outer shell and move the existing steps into ApplyProductData. Indenting the long body inside a try block would do the same job but would make every line of it look changed. The translating service lookup moves along with the steps, so if that lookup fails the finally block covers it too.

For the selector event I considered counting every before and after call, whoever makes it. That relies on the selector always raising its two events in pairs; one missing AfterUpdateList, for example after a failure inside the selector, would keep the indicator open for good. Counting only the SetProductData calls is safer, because try/finally guarantees that this count balances. The AfterUpdateList handler then returns early while the count is above zero and behaves as it does now when the count is zero, so list updates the selector starts by itself still close their own indicator.

It is a count and not a boolean because SetProductData can probably be entered again from within itself: a strategy change on the business object reloads the same data, and selection work may well cause such a change. With a boolean, the inner call would clear the flag and close the indicator under the outer one. With the count, the finally block closes the indicator and resets the cursor only in the call that brings it back to zero.

Take an assignment where Init raises BeforeUpdateList and then AfterUpdateList once. Under the present lines the handler closes the indicator at that point and the remaining steps run without it. Under the new lines _setProductDataDepth is 1 when the event arrives, the handler returns, and the indicator lasts until the finally block takes the count to 0. Now take an assignment where Init throws. Today the last two statements are skipped; afterwards the count goes from 1 to 0, the indicator is closed, Cursors.Default is set, and the same exception carries on to the caller.

Keeping the indicator up has one side effect I have to deal with. The "No results!" question is shown in the middle of the work, and until now an early AfterUpdateList may have cleared the screen by luck before it appeared. With the longer lifetime, a "Calculating ..." window could sit next to or over a question that is waiting for the user. So I close the indicator explicitly before XtraMessageBox.Show and open a new one if the user chooses OK, since work continues then. On Cancel the same InvalidOperationException with "No results!" is thrown as before.

I leave EndSetProduct in place at the deliberate throws. It is now backed up by the finally block, and closing twice should be harmless because the helper probably does nothing once the field is cleared. Taking it out would touch more lines without changing what anyone sees. OnBeforeSetProduct and OnAfterSetProduct also keep their names and meaning, because other code for this page calls them.

A test should use a fake selector that raises both update events inside Init and check that the indicator is still open when Init returns and gone once the assignment ends. A second should let Init throw and check that the same exception reaches the caller, the indicator is closed and the next assignment starts cleanly. A third should raise the events outside any assignment and confirm that AfterUpdateList still closes the indicator. The prompt needs a look by hand for both answers, since it is a modal dialog.

@@ -38,6 +38,11 @@
     // Fields
     private Pastime _pastime;
     /// <summary>
+    /// Number of SetProductData calls currently running; above 1 when a call triggers another one.
+    /// While it is above 0, the selector's update events do not close the indicator.
+    /// </summary>
+    private int _setProductDataDepth;
+    /// <summary>
     /// Set at the end of OnDisposing so that unhooking events and disposing children happen only
     /// once.
     /// </summary>
@@ -90,7 +95,15 @@
     }
 
     // Methods
-    private void ProductSelector_AfterUpdateList(object sender, System.EventArgs e) => OnAfterSetProduct();
+    private void ProductSelector_AfterUpdateList(object sender, System.EventArgs e)
+    {
+      // The end of one list update is not the end of a running SetProductData, which closes the
+      // indicator itself.
+      if (_setProductDataDepth > 0)
+        return;
+      OnAfterSetProduct();
+    }
+
     private void ProductSelector_BeforeUpdateList(object sender, System.EventArgs e) => OnBeforeSetProduct();
 
     private void OnBeforeSetProduct()
@@ -144,10 +157,32 @@
 
     private void SetProductData(IProductData value)
     {
-      // Fetched before any work so it is available for the no-results prompt further down.
+      _setProductDataDepth++;
+      try
+      {
+        System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+        OnBeforeSetProduct();
+        ApplyProductData(value);
+      }
+      finally
+      {
+        // Only the outermost call ends the work, and it does so for every exception as well.
+        _setProductDataDepth--;
+        if (_setProductDataDepth == 0)
+        {
+          OnAfterSetProduct();
+          System.Windows.Forms.Cursor.Current = Cursors.Default;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Does the work of SetProductData, which opens and closes the indicator around it.
+    /// </summary>
+    private void ApplyProductData(IProductData value)
+    {
+      // Fetched before any other step so it is available for the no-results prompt further down.
       ITranslatingService translatingService = ServiceLocator.Current.GetInstance<ITranslatingService>();
-      System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-      OnBeforeSetProduct();
       // The selector is created only once, from the original order code of the first value; later
       // assignments reuse it.
       if (ProductSelector == null)
@@ -206,8 +241,15 @@
           if (!ProductSelector.Init(ProductDataGeneric.Business, null, false, false))
             throw EndSetProduct(new System.InvalidOperationException("No results!"));
         }
-        else if (XtraMessageBox.Show(translatingService.Translate("No results! Please try to adapt the operating values (OK) or reset to previous settings (Cancel)"), "Warning", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-          throw EndSetProduct(new System.InvalidOperationException("No results!"));
+        else
+        {
+          // Nothing is calculated while the prompt waits for an answer, so the indicator is closed
+          // for that time and opened again when the user continues.
+          OnAfterSetProduct();
+          if (XtraMessageBox.Show(translatingService.Translate("No results! Please try to adapt the operating values (OK) or reset to previous settings (Cancel)"), "Warning", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            throw EndSetProduct(new System.InvalidOperationException("No results!"));
+          OnBeforeSetProduct();
+        }
       }
       // Order codes of product type "LabControl", in any letter case, use HardwareTypeAbs; all
       // other types use InAndOut.
@@ -218,8 +260,6 @@
       // Data that belongs to an accessory group leaves the whole page disabled.
       if (ProductDataGeneric.AccessoryGroupId != System.Guid.Empty)
         Enabled = false;
-      OnAfterSetProduct();
-      Cursor.Current = Cursors.Default;
     }
 
     public override void OnOrderCodeChanged(OrderCodeChangedMessage message)
